A project folder remembers which global page is its article inheritance root. If that page no longer exists, the root lookup does nothing about it: the folder is treated as having no root, and pages without a parent of their own silently lose their inheritance. A missing root should be replaced the same way a first one is chosen, so callers get a page back where one is available. And when saving a chosen root fails, the folder must not keep the unsaved choice, and callers should get an InvalidOperationException naming the pages involved, with the original error attached.

The root lookup, CheckGetInheritanceRootPage, has two branches. With ArticleInheritanceRootPageID at zero or below, it takes the first global page, writes its ID to the folder, stores the folder and returns the page. With a positive ID it hands back whatever GetPageByID gives for that ID. The second branch is where the trouble starts, and its own comment admits it: the ID is trusted even if the page is gone.

GetPageByID probably returns null for an ID without a page, since every consumer of the root in this class already copes with null. So a folder whose root page has been deleted gets null on each call, and nothing ever moves it out of that state, because the branch that chooses a root only runs for an ID that is not positive. The folder may hold several perfectly good global pages and still behave as if it had none.

Take a folder with stored ID 42 where page 42 is gone and the first global page is 57. GetParentPage for page 60, which has no parent page, falls through to the root lookup, gets null and returns null. Page 60 then looks like the top of its chain, and whatever it should inherit is lost without a word. ArticleInheritanceHelper asks for parents through this method, so the wrong answer goes straight into the inheritance logic.

The second weakness is in the choosing branch. It assigns the new ID to the folder object first and calls Store afterwards. If Store throws, the assignment stays. Suppose the stored ID is 0, the first global page is 57 and Store fails. The caller gets whatever the storage layer raises, with no hint that an inheritance root was being saved, and the folder object now says 57. The next call on that same object sees a positive ID, trusts it and returns page 57 as though it had been saved. The failure shows up once and is then hidden.

For the missing root I consider throwing a clear exception instead of repairing. That would turn a call that yields null today into a failure, and it would stop a deletion run: ArticleInheritanceDeleter walks pages through GetChildPages, which needs the root too. A deleted root is an ordinary event, and the class already knows how to pick one. Repairing is the handling that fits, and an exception belongs only where the repair itself cannot be saved.

So the lookup becomes a single path. A positive stored ID is tried first, and if its page is found, that page is returned with nothing written. Otherwise, whether there was no ID or the page is missing, the first global page is chosen, using the same GetFirstGlobalPage call and the same All modes as before. In the example, the lookup for 42 finds nothing, 57 is chosen and stored, and GetParentPage for page 60 returns page 57. Later calls find 57 directly.

If there is no global page to choose, the result is null, as it is now for a folder without an ID. I leave the stale ID alone in that case. Clearing it would cost a write and gain nothing, because the next call tries the stored ID, fails to find it and looks for a global page again. Once such a page exists, the folder recovers by itself.

Saving moves into a small private method that remembers the previous ID, assigns the new one and calls Store. On any exception it puts the previous ID back and throws an InvalidOperationException with the original as inner exception. With the second example the folder is back at 0 after the failure, so the next call chooses and saves again instead of returning a root that was never stored. With a stale 42 it goes back to 42, which leads to a fresh attempt as well.

The message has to be useful to someone who sees only the log. It names the page that was to become root and says whether the folder had no root yet or which missing page was being replaced. For the first example it reads that page 57 could not be stored as the article inheritance root page of its project folder, and that it was to replace page 42, which could not be found. I identify the folder only through its pages; their IDs are enough to find it.

Swallowing the storage error and returning the chosen page anyway is tempting, because parent and child lookups feel like reads. But an unsaved root would be chosen again on every call, and nobody would learn that the folder cannot be saved. Today the error reaches the caller, and I keep it that way. Only its type changes, so a caller that catches a specific storage exception around these methods would have to look at the inner exception. I expect none does, but that is worth checking.

GetChildPages and GetParentPage need no new logic, yet their meaning shifts. A null root used to cover a stale ID as well; now it means there is no project folder or no global page in it. I say so where each method uses the root, and their documentation names the exception that can pass through them. For child lists the effect is that a replacement root counts as the root straight away, so asking for its children brings in the folder's global pages. The branch for a known root presumably also keeps that page out of other pages' lists, as it does for any root.

One thing deserves care: a lookup that only read before can now write when the ID is stale. The choosing branch already had that side effect, so it is not new in kind, and it happens once per lost root. If GetPageByID could return null for a page that still exists, for example for reasons of access, the lookup would replace a valid root. I take null to mean gone, but that assumption should be confirmed against the page manager.

Tests should pin down four cases. A stored ID with an existing page returns that page and does not store the folder. A stored ID without a page, with a global page available, returns that page and leaves its ID on the folder. The same without any global page returns null and leaves the ID untouched. And a Store that throws yields an InvalidOperationException whose inner exception is the original, with the folder's ID back at its previous value, both for a previous 0 and for a stale positive one.

@@ -1,3 +1,4 @@
+using System;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Base;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
 
@@ -15,6 +16,9 @@
         /// <returns>
         /// The child pages.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A newly chosen inheritance root page could not be stored on the project folder.
+        /// </exception>
         internal static WebPageCollection GetChildPages(WebPage page)
         {
             if (page == null)
@@ -41,6 +45,8 @@
                     list.AddRange(page.WebProject.PageManager.GetGlobalPages(projectFolder, PageActiveMode.All, PageVisibleMode.All));
                 }
 
+                // A root page that no longer exists has been replaced by now, so null means that
+                // there is no project folder or no global page in it.
                 if (rootInheritancePage == null)
                 {
                     list.RemoveAll(x => x.ID == page.ID);
@@ -63,6 +69,9 @@
         /// <returns>
         /// The parent page.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A newly chosen inheritance root page could not be stored on the project folder.
+        /// </exception>
         internal static WebPage GetParentPage(WebPage page)
         {
             if (page == null)
@@ -78,6 +87,8 @@
                 parentPage = null;
             }
 
+            // Without a parent page of its own, the page inherits from the root page. That is null
+            // only if there is no project folder or no global page in it.
             var selectiveParentPage = parentPage ?? CheckGetInheritanceRootPage(page.ProjectFolder);
             // The root page has no parent of its own; returning itself would make parent walks
             // loop.
@@ -94,8 +105,13 @@
         /// </summary>
         /// <param name="projectFolder">The project folder.</param>
         /// <returns>
-        /// Returns inheritance root page. The method also creates it if not already created.
+        /// Returns inheritance root page. The method also chooses and stores one if none is stored
+        /// yet or if the stored one no longer exists. Returns null if there is no project folder or
+        /// no global page in it.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The newly chosen root page could not be stored on the project folder.
+        /// </exception>
         public static WebPage CheckGetInheritanceRootPage(this WebProjectFolder projectFolder)
         {
             if (projectFolder == null)
@@ -103,26 +119,58 @@
                 return null;
             }
 
-            var webProject = projectFolder.WebProject;
+            // A stored ID only counts while its page can still be found.
+            var storedRootPageID = projectFolder.ArticleInheritanceRootPageID;
+            if (storedRootPageID > 0)
+            {
+                var storedRootPage = projectFolder.WebProject.PageManager.GetPageByID(storedRootPageID);
+                if (storedRootPage != null)
+                {
+                    return storedRootPage;
+                }
+            }
 
             // This lookup writes: the first global page becomes the root and is stored on the
             // folder, so calling it changes state.
-            if (projectFolder.ArticleInheritanceRootPageID <= 0)
+            var page = projectFolder.PageManager.GetFirstGlobalPage(projectFolder, PageActiveMode.All, PageVisibleMode.All);
+            if (page == null)
             {
-                var page = projectFolder.PageManager.GetFirstGlobalPage(projectFolder, PageActiveMode.All, PageVisibleMode.All);
-                if (page == null)
-                {
-                    return null;
-                }
+                return null;
+            }
 
-                projectFolder.ArticleInheritanceRootPageID = page.ID;
+            StoreInheritanceRootPage(projectFolder, page);
+            return page;
+        }
+
+        /// <summary>
+        /// Stores the inheritance root page on the project folder.
+        /// </summary>
+        /// <param name="projectFolder">The project folder.</param>
+        /// <param name="rootPage">The new root page.</param>
+        private static void StoreInheritanceRootPage(WebProjectFolder projectFolder, WebPage rootPage)
+        {
+            var previousRootPageID = projectFolder.ArticleInheritanceRootPageID;
+            projectFolder.ArticleInheritanceRootPageID = rootPage.ID;
+
+            try
+            {
                 projectFolder.Store();
-                return page;
             }
-            else
+            catch (Exception ex)
             {
-                // A stored ID is trusted as is, even if that page no longer exists.
-                return webProject.PageManager.GetPageByID(projectFolder.ArticleInheritanceRootPageID);
+                // Later calls would otherwise trust an ID that was never stored.
+                projectFolder.ArticleInheritanceRootPageID = previousRootPageID;
+
+                var reason = previousRootPageID > 0
+                    ? string.Format("It was to replace page {0}, which could not be found.", previousRootPageID)
+                    : "The project folder had no inheritance root page yet.";
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Page {0} could not be stored as the article inheritance root page of its project folder. {1}",
+                        rootPage.ID,
+                        reason),
+                    ex);
             }
         }
 
